Clicking OK in the request-for-quote dialog always sends the request, even when the same trade account asked for a quote on the same symbol moments earlier. The dialog closes after sending, so a trader who reopens it gets no sign that a request has already gone out, and repeats are easy to make by accident.

If the same account and symbol were requested within the last 60 seconds, OK should say how long ago and ask before sending again, with No as the default. Declining sends nothing and leaves the dialog open. All other requests should go out as they do today.

The OK handler goes straight to `AccountSelector.TradeAPI.GeneralQuery` with "ReqForInquiry", the symbol and the broker and account joined by a hyphen. It then writes the log line and calls `Close()`. It never looks at what was sent before, and the only instance state near the top of the class is `m_symbol`. Once the dialog is gone, the only trace of a request that this code leaves is in the log, which a trader is unlikely to be reading while quoting.

The memory has to outlive one dialog. The option table opens this window with `new RFQWindow(temp_option_data.Symbol)`, so each opening starts from a fresh object and an instance field would always be empty. A static dictionary inside the class fits: it needs no change to the constructor or to whoever opens the window, and every RFQ dialog in the process shares it. It is lost on restart, which is acceptable for a 60-second window.

The key has to combine account and symbol. A request goes out on behalf of one trade account, so asking for the same symbol from another account is a different request and should not trigger a question. I use the same hyphenated text that the query already receives, followed by a separator and the symbol. With broker "B1", account "123" and symbol "ABC" the key is "B1-123|ABC".

For elapsed time I prefer a running `Stopwatch` to wall-clock timestamps. If the system clock is set back, subtracting stored dates could give a negative age and keep the question appearing far longer than intended. The stopwatch only moves forward, so an age is never negative. The comparison lets anything at or beyond 60 seconds through, so exactly 60 seconds no longer counts as recent.

Take "B1-123" and "ABC", with a first OK when the stopwatch reads 100 seconds and a second dialog confirmed at 112. Today both clicks send "SYMBOL=ABC" and both dialogs close. With the change, the first click sends as before and stores 100 seconds. The second finds an age of 12 seconds and asks, quoting that number. No returns from the handler before the query, so nothing is sent, nothing is logged and the dialog stays open. Yes sends the same query as today and moves the stored time on. A second click at 160 instead gives an age of exactly 60 and sends without a question.

The other choice would be to refuse repeats outright or to disable `btn_ok` for a while. I reject both, because a second request can be deliberate, for instance when the first brought no usable quote. A question with No as the default stops the accidental repeat and still leaves the decision to the trader. Sixty seconds is a judgement about what counts as moments ago, not a known exchange rule, so it sits in one named value.

Order matters in the handler. The time is stored right after `GeneralQuery` returns and before the log call. If the query throws, nothing is remembered and a retry goes out without a question. If the log call throws, the dialog stays open although the query has already returned, and the next OK then rightly asks. I also read the broker and account once, before the question. The message box is owned by this dialog, so the main window probably remains usable meanwhile, and the request should go out for the account the question was about even if the selection changes. The log text keeps its exact wording, including the "BroderID" spelling, in case something searches for it.

A test should pin down that a first request asks nothing, that a repeat inside the limit asks, that declining makes no `GeneralQuery` call and keeps the window open, and that a different account or symbol passes straight through. The throwing-query case deserves a check too. One limit remains: the code ignores whatever `GeneralQuery` may return, so "sent" here means only that the call came back without an exception. The comments describing what OK does and when the dialog stays open need to match the new behaviour.

@@ -2,10 +2,13 @@
  * Dialog that sends a request-for-quote for one symbol. The constructor keeps the symbol, makes
  * the main window its owner and shows a product name looked up with an optional price-adjust
  * suffix from Common.SetPRIADJ. Clicking OK sends a "ReqForInquiry" GeneralQuery for the trade
- * account, logs it and closes. The templated close button and title bar take over closing and
+ * account, logs it and closes. If the same account asked for the same symbol a short while ago,
+ * OK asks for confirmation first. The templated close button and title bar take over closing and
  * dragging.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace OptionTrader
@@ -15,6 +18,14 @@
     /// </summary>
     public partial class RFQWindow : Window
     {
+        // A repeat of the same request within this time needs a confirmation.
+        private static readonly TimeSpan REPEAT_INTERVAL = TimeSpan.FromSeconds(60);
+
+        // Each request opens a new window, so the times of the last requests are shared by all of
+        // them. The stopwatch is not affected by changes of the system clock.
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        private static readonly Dictionary<string, TimeSpan> s_request_times = new Dictionary<string, TimeSpan>();
+
         private string m_symbol = "";
 
         public RFQWindow(string symbol)
@@ -49,12 +60,24 @@
         {
             try
             {
+                // Read once, so that the request goes to the account the question was about.
+                var broker_id = Common.m_trade_account.BrokerID;
+                var account = Common.m_trade_account.Account;
                 // The account argument joins BrokerID and Account with a hyphen, for example
                 // broker "B1" and account "123" give "B1-123".
-                AccountSelector.TradeAPI.GeneralQuery(0, "ReqForInquiry", "SYMBOL=" + m_symbol, 1, Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account);
-                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.INFO, this, "TradeAPI.GeneralQuery ReqForInquiry SYMBOL=" + m_symbol + " BroderID=" + Common.m_trade_account.BrokerID + " Account=" + Common.m_trade_account.Account);
+                string full_account = broker_id + "-" + account;
+                string request_key = full_account + "|" + m_symbol;
+                if (!ConfirmRepeat(request_key))
+                {
+                    return;
+                }
+
+                AccountSelector.TradeAPI.GeneralQuery(0, "ReqForInquiry", "SYMBOL=" + m_symbol, 1, full_account);
+                s_request_times[request_key] = s_clock.Elapsed;
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.INFO, this, "TradeAPI.GeneralQuery ReqForInquiry SYMBOL=" + m_symbol + " BroderID=" + broker_id + " Account=" + account);
                 // The window closes only after the query and the log call both return; if either
-                // throws, the error is logged and the dialog stays open.
+                // throws, the error is logged and the dialog stays open. It also stays open when
+                // a repeated request is declined.
                 Close();
             }
             catch (Exception ex)
@@ -62,6 +85,25 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this,
                     ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        // Returns true when the request may be sent: it is no recent repeat, or the user agrees.
+        private bool ConfirmRepeat(string request_key)
+        {
+            TimeSpan last_time;
+            if (!s_request_times.TryGetValue(request_key, out last_time))
+            {
+                return true;
+            }
+            TimeSpan elapsed = s_clock.Elapsed - last_time;
+            if (elapsed >= REPEAT_INTERVAL)
+            {
+                return true;
+            }
+            string message = "A quote for " + text_product.Text + " was already requested "
+                + (int)elapsed.TotalSeconds + " seconds ago. Send the request again?";
+            return MessageBox.Show(this, message, "RFQ", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public override void OnApplyTemplate()
